The red level-3 range attack hits every enemy on the field in one frame, and that frame gets noticeably slower as more enemies are on screen. For each enemy the strike loop repeats work that does not depend on that enemy. It looks up the attack's own collider, reads the saved skill level from PlayerPrefs twice, fetches the enemy's AI component up to three times and reads its world position twice.

The attack should do only the per-enemy work inside the loop. The result must not change: same punches, same damage including the timed bonus, and the same early stop when a position read fails.

RangeAttack runs once per cast, but everything it does happens in a single frame. It walks the whole of GameState.GetEnemyObjList. For each entry it takes the enemy, calls GetComponent<EnemyAI>() and punches it with 300. Inside a try it reads the enemy's transform.position twice, once for x and once for y, and builds a Vector2. Then it asks this.gameObject.collider2D whether that point lies inside the attack. For enemies inside, it fetches the list entry again, calls GetComponent<EnemyAI>() twice more and reads PlayerPrefs.GetInt("Leval_r3") twice, once for the punch power and once for the damage.

Most of that does not depend on the loop index. The collider belongs to the attack object. The saved level is a single stored integer that nothing in the loop writes. So the punch power 300 + 50*level and the level part of the damage, attackDamage*level, are the same for every enemy. PlayerPrefs reads probably go through platform storage and are among the more expensive calls here. The collider2D property probably performs a component lookup every time it is touched.

Take 20 enemies with 15 inside the area. Today that costs 30 PlayerPrefs reads, 20 + 2·15 = 50 GetComponent<EnemyAI>() calls, 20 collider lookups and 40 transform.position reads, all in one frame. After the change the same cast costs 1 PlayerPrefs read, 1 collider lookup, 20 GetComponent calls and 20 position reads.

I hoist four values to just after effect.SetActive(true): the collider, the level, the inside punch power and the level damage. They are computed once per call, not once per enemy. I keep this inside RangeAttack and do not move it to Start. RangeAttack is public, and reading the level at attack time matches today's behaviour if the level changes between spawn and cast. Hoisting the collider read does not move any failure. If collider2D were null, the first dereference is still the first OverlapPoint call, after the first enemy's Punch(300) and position read, exactly as now.

I do not hoist the GameState.bonusDamage part of the damage. BonusDamage sets that shared field to 1.0 for keepTime and back to 0, and its comment says each hit computed in that window gets one more attackDamage. Reading a static float per hit is cheap. Keeping the read per hit means the expression levelDamage + attackDamage*GameState.bonusDamage matches the old (attackDamage*level)+attackDamage*GameState.bonusDamage in every case. The integer product is formed the same way before the float multiply.

The subtle part is the list indexing. The loop caches imax up front and indexes the list up to four times per enemy. The first read is outside the try and the second inside it. The try/catch ends the loop on the first failed position read. Enemies after that point keep even their Punch(300). Punch(300) or an earlier SetHP could probably change the list, so the entry the try reads may not be the one the loop started with. I keep that read of GameState.GetEnemyObjList[i] inside the try and hold on to the object it returns. The out-of-range or missing-object cases therefore still throw in the same place and still break.

I take transform.position once into a Vector3 inside the same try and copy x and y from it. One read instead of two gives the same point, and a failing read still lands in the catch.

For the component, I fetch EnemyAI once at the top of the iteration and reuse it for Punch(300). Inside the area, the old code reassigned currentTarget from the list and fetched EnemyAI again. Nothing runs between the read in the try and that reassignment except OverlapPoint, so the object the try captured is the object the old code hit. I compare it with currentTarget. Only when slot i now holds a different enemy do I switch currentTarget and fetch that enemy's EnemyAI. In the normal case the second and third lookups disappear. In the odd case the hit goes to the same enemy as before.

One could hoist the list itself into a local and index that. I leave GameState.GetEnemyObjList read as it is. If that property builds a fresh list on each access, a cached reference would stop seeing removals during the loop, which would change which enemies get hit and when the loop breaks. Whether it returns the live list still has to be checked, and this change does not depend on it.

A worked example at the top of the range: Leval_r3 is 1 and bonusDamage is 1.0. The old lines punch every enemy with 300, then punch each enemy inside the collider with 300 + 50 = 350 and call SetHP(-130·1 + -130·1.0) = SetHP(-260). The new lines compute rangePunch = 350 and levelDamage = -130 once and give the same Punch(300), Punch(350) and SetHP(-260). At Leval_r3 = 2 and bonusDamage 0, both versions give Punch(400) and SetHP(-260) for enemies inside. I update the comment inside the overlap block to describe the example with the new local names.

Edge cases. With an empty enemy list the loop body never runs, but the level is still read once. That is harmless: reads have no side effects, and unset keys return 0. C# definite assignment still holds for the captured target and temp after the try, because the catch ends in break. Callers see nothing different. DrawLine still calls PlayUpdate, which still runs RangeAttack only while playDone is false. isDie, currentTarget and the public method names stay as they are.

A test should spawn several enemies, some inside the collider and some outside, with a known Leval_r3 and bonusDamage. It should check that outside enemies receive only Punch(300), and that inside enemies receive Punch(300), then Punch(300 + 50·level), then SetHP(attackDamage·level + attackDamage·bonusDamage). A second case should make one enemy's position read throw partway through and confirm that enemies after it get nothing.

@@ -81,15 +81,27 @@
 		
 		effect.SetActive(true);
 		
+		// Everything that does not depend on the enemy is looked up once per attack instead of
+		// once per enemy: the attack's collider, the saved level and the values derived from it.
+		// bonusDamage is still read per hit, since BonusDamage may change it between attacks.
+		Collider2D rangeCollider = this.gameObject.collider2D;
+		int level = PlayerPrefs.GetInt("Leval_r3");
+		int rangePunch = 300 + 50*level;
+		int levelDamage = attackDamage*level;
+		
 		for(int i=0, imax=GameState.GetEnemyObjList.Count ; i<imax; i++)
 		{
 			currentTarget = GameState.GetEnemyObjList[i];
-			currentTarget.GetComponent<EnemyAI>().Punch(300);
+			EnemyAI enemyAI = currentTarget.GetComponent<EnemyAI>();
+			enemyAI.Punch(300);
+			GameObject rangeTarget;
 			Vector2 temp;
 			try
 			{
-				temp.x = GameState.GetEnemyObjList[i].transform.position.x;
-				temp.y = GameState.GetEnemyObjList[i].transform.position.y;
+				rangeTarget = GameState.GetEnemyObjList[i];
+				Vector3 position = rangeTarget.transform.position;
+				temp.x = position.x;
+				temp.y = position.y;
 			}
 			catch
 			{
@@ -97,13 +109,19 @@
 				// untouched.
 				break;
 			}
-			if(this.gameObject.collider2D.OverlapPoint(temp) == true)
+			if(rangeCollider.OverlapPoint(temp) == true)
 			{
-				currentTarget = GameState.GetEnemyObjList[i];
-				currentTarget.GetComponent<EnemyAI>().Punch(300 + 50*PlayerPrefs.GetInt("Leval_r3"));
-				// With Leval_r3 at 1 and bonusDamage 1.0, SetHP gets -130 + -130 = -260, and
-				// enemies inside the collider get Punch(300 + 50) = Punch(350).
-				isDie = currentTarget.GetComponent<EnemyAI>().SetHP((attackDamage*PlayerPrefs.GetInt("Leval_r3"))+attackDamage*GameState.bonusDamage);
+				// Punch(300) may have changed the list; only look EnemyAI up again when slot i
+				// now holds a different enemy.
+				if(rangeTarget != currentTarget)
+				{
+					currentTarget = rangeTarget;
+					enemyAI = currentTarget.GetComponent<EnemyAI>();
+				}
+				enemyAI.Punch(rangePunch);
+				// With Leval_r3 at 1 and bonusDamage 1.0, levelDamage is -130 and SetHP gets
+				// -130 + -130 = -260, and enemies inside the collider get Punch(rangePunch) = Punch(350).
+				isDie = enemyAI.SetHP(levelDamage+attackDamage*GameState.bonusDamage);
 			}	
 		}
 	}
